Message on a bound Java exception only returns getMessage, so managed code cannot read the locale-specific description that a Java type supplies through getLocalizedMessage. Expose that text as a LocalizedMessage property, so apps can show it to users. Message must keep returning what it does today.

Message calls getMessage on the wrapped throwable while the handle is live, and uses base.Message once the handle is zero. Java throwables also have getLocalizedMessage, which a subclass overrides when its user-facing text differs from its getMessage text. Java's own toString is built on that localized text, so ToString can already contain a description that managed code has no direct way to read.

The smallest change would be to make Message call getLocalizedMessage, but that alters a result which callers may log or compare. I prefer a separate LocalizedMessage property that follows the same pattern: a cached method ID looked up on class_ref, then CallObjectMethod, then GetString with TransferLocalRef so the local reference is released. JNI dispatches on the Java object's real class, so a Java override is honoured even though the ID comes from java/lang/Throwable. The property therefore does not need to be virtual. A managed override would also probably be invisible to Java without further registration, so offering one would mislead.

Take a Java exception whose getMessage returns "E42" and whose getLocalizedMessage returns "Datei fehlt". Today Message gives "E42" and no property gives the other string. With the change, Message still gives "E42" and LocalizedMessage gives "Datei fehlt". For a plain throwable created with "boom", both give "boom", because Java's default getLocalizedMessage returns getMessage.

When the handle is zero there is no Java object to ask, so LocalizedMessage returns Message, which in turn gives the System.Exception text. Going through Message rather than base.Message also respects a managed subclass that overrides Message. A throwable without a message should behave the same through both properties, since both hand the Java result to GetString in the same way. Tests should pin down the overriding type, the default case, the missing message and the disposed case. It still has to be checked that no derived binding already declares a member called LocalizedMessage, since it would then hide this one.

@@ -137,7 +137,7 @@
 			handle = IntPtr.Zero;
 		}
 
-		static IntPtr id_getMessage, id_toString;
+		static IntPtr id_getMessage, id_getLocalizedMessage, id_toString;
 
 		/// <summary>
 		/// While the handle is live, the message comes from Java getMessage, so a constructor
@@ -155,6 +155,21 @@
 		}
 
 		/// <summary>
+		/// The text from Java getLocalizedMessage, which Java types override to describe the error
+		/// for the current locale. Java's default implementation returns the getMessage text. A
+		/// disposed throwable falls back to Message.
+		/// </summary>
+		public string LocalizedMessage {
+			get {
+				if (handle == IntPtr.Zero)
+					return Message;
+				if (id_getLocalizedMessage == IntPtr.Zero)
+					id_getLocalizedMessage = JNIEnv.GetMethodID (class_ref, "getLocalizedMessage", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (handle, id_getLocalizedMessage), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
 		/// Uses Java's toString, which for Throwable gives the class name followed by the message,
 		/// if any. A disposed throwable falls back to the managed form.
 		/// </summary>
